The user selection page always opens with nobody checked, so a caller that already holds a list of users cannot show it, and changing one name means picking everyone again. Let a caller supply login names that are already checked when the page opens, with the root checked too if they cover every user that Save can return. The tree currently has no check boxes and no link to its check handler. It should show boxes and copy a user's click on a node down to its children. Callers that supply nothing should start with nothing checked, and Save and Cancel should return what they do now.

The page only passes data outwards. ReturnData has a getter and no setter, its field starts as null, and Save fills it from the checked children of the root. Nothing lets a caller tell the page what was chosen last time. BuildTV creates the nodes and goes straight to ExpandAll, so every node starts unchecked whatever the caller already knows.

That is awkward when a selection is being revised. Take three users, ann, bob and lee, where lee is signed in and the caller already holds ann and bob. Today the tree opens with all three unchecked, and pressing Save at once gives an empty list, which looks exactly like a deliberate choice of nobody. To keep the two names, the user has to remember them and pick them again.

There is a second gap in the same path. The lines that set up tvUser give it a location, a name, a size and a tab index, but none of them turns CheckBoxes on or subscribes OnWindowNodeCheck to AfterCheck. A TreeView has CheckBoxes off by default, so a preset check would be stored on the node and never drawn. Showing an earlier selection is pointless unless the boxes are visible and respond, so I include both settings in this change.

For the input I add a property, InitialUsers, of the same List<string> type as ReturnData. A constructor parameter is the obvious alternative, but I know that AdapterCriteriaProject creates the page with new frmUserSelect(), reads ReturnData and disposes the page, and a property leaves that code exactly as it is. Making ReturnData writable would be worse: its null value tells a cancelled page from a saved empty one, and using it as input as well would blur that meaning.

The setter turns null into an empty list. A caller can therefore hand over the ReturnData of an earlier page without testing it first, even if that page was cancelled. I hide the property from the property grid and from designer serialization, because it is run-time input and should not be written into the generated setup of a host form. The page only reads the list, so I keep the caller's reference instead of copying it.

BuildTV is the right place to apply the names, because the nodes exist only once its loop has finished. The new method CheckInitialUsers runs just before ExpandAll and walks the root's children. It compares the login name in each Tag with InitialUsers by ordinary case-sensitive string equality, which is also how GetCheckedUsers compares names. As the list is read at that point, it has to be set before the page is shown, and the property's summary says so.

The signed-in user needs care. GetCheckedUsers skips the name in Settings.LoginName, and it also skips a null or empty Tag. If the preset checked lee's node, the page would show a choice that Save then throws away. I move the test into IsReturnableUser and use it both when collecting and when presetting, so the two cannot drift apart. Convert.ToString returns an empty string for a null Tag, so the null case is still rejected, and the comparison with Settings.LoginName is the same as before.

The root's own check follows from the same test. With ann and bob supplied, both are checked, lee is left alone, and the root is checked because no returnable user is left out. Pressing Save at once gives ann and bob. With only ann supplied, bob counts as left out, so the root stays unchecked and Save gives ann alone. If lee's unchecked node counted against the root, a selection made by clicking the root and saving would reopen with the root unchecked, and clearing everyone would then take two clicks on it.

Subscribing to AfterCheck brings one complication. WinForms raises that event for changes made in code as well as for clicks, and code changes arrive with TreeViewAction.Unknown. Checking the root from CheckInitialUsers would then run the copy-down and check lee after all. OnWindowNodeCheck therefore returns early for Unknown. A mouse click or a key press carries its own action, so a user's change to the root still reaches every child through nodeCheckedState.

I leave the upward direction alone. The handler's comment says that a parent keeps its own check state, so unchecking bob after opening leaves the root checked, and Save is unaffected because GetCheckedUsers reads the children and never the root. Keeping the root in step with later clicks would be a separate decision about how the tree behaves.

Names that match no node are ignored. If InitialUsers holds ann and zed and there is no row for zed, only ann is checked and Save returns only ann. That is probably right for an account that has been removed, but the caller should know that such a name does not survive a Save, so the summary mentions it. The result also follows the order of the tree and not the order of the supplied list. Cancel still sets ReturnData to null, so a caller that cancels has to keep its own earlier list.

A test should pin down the ann and bob case, including lee's unchecked node and the checked root, then the case with only ann, and a null list, which must leave every node and the root unchecked. It should also include lee in the supplied list and confirm that the node stays unchecked, and cover a tree whose only user is lee, where the root must stay unchecked because nothing was checked. Clicking the root has to be tried by hand or through UI automation, since setting Checked in code now deliberately skips the copy-down. I still have to confirm that InitializeComponent runs before the page loads, because both the boxes and the handler depend on it.

@@ -1,6 +1,7 @@
 /*
  * Shows a tree with one root node and one child per user row fetched from a data service, and lets
- * the user check entries. OnLoad builds the tree, and checking a node copies its state down to
+ * the user check entries. OnLoad builds the tree with the users named in InitialUsers already
+ * checked, and checking a node by mouse or keyboard copies its state down to
  * every descendant. Save gathers the checked children's login names into ReturnData and closes the
  * page. Cancel sets ReturnData to null and closes. Errors in these handlers go to
  * WinFunction.DealWithError instead of propagating.
@@ -37,6 +38,19 @@
             get { return _ReturnData; }
         }
 
+        /// <summary>
+        /// Login names to check when the tree is built; null means none. Set it before the page is
+        /// shown. A name with no node in the tree is ignored, so Save does not return it.
+        /// </summary>
+        private List<string> _InitialUsers = new List<string>();
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public List<string> InitialUsers
+        {
+            get { return _InitialUsers; }
+            set { _InitialUsers = value ?? new List<string>(); }
+        }
+
 
         public override void PreShowPage()//重写原函数，加入初始化,界面初始化
         {
@@ -113,6 +127,8 @@
 
             }
 
+            CheckInitialUsers(tnAll);
+
             tvUser.ExpandAll();
 
         }
@@ -121,6 +137,13 @@
         {
             try
             {
+                // Changes made in code arrive as Unknown and must not spread, so only a click or a
+                // key press is copied down.
+                if (e.Action == TreeViewAction.Unknown)
+                {
+                    return;
+                }
+
                 // Only the node's descendants are changed; its parent keeps its own check state.
                 nodeCheckedState(e.Node);
             }
@@ -158,6 +181,46 @@
             }
         }
 
+        /// <summary>
+        /// Checks the users named in InitialUsers, and the root too when no user that Save can
+        /// return is left out.
+        /// </summary>
+        private void CheckInitialUsers(TreeNode rootNode)
+        {
+            bool anyChecked = false;
+            bool anyLeftOut = false;
+
+            foreach (TreeNode userNode in rootNode.Nodes)
+            {
+                if (!IsReturnableUser(userNode))
+                {
+                    continue;
+                }
+
+                if (_InitialUsers.Contains(userNode.Tag.ToString().TrimEnd()))
+                {
+                    userNode.Checked = true;
+                    anyChecked = true;
+                }
+                else
+                {
+                    anyLeftOut = true;
+                }
+            }
+
+            rootNode.Checked = anyChecked && !anyLeftOut;
+        }
+
+        /// <summary>
+        /// The signed-in login name from Settings is refused, so the current user is never
+        /// returned. A node without a login name is refused too.
+        /// </summary>
+        private bool IsReturnableUser(TreeNode userNode)
+        {
+            string loginName = Convert.ToString(userNode.Tag).TrimEnd();
+            return loginName != string.Empty && loginName != Settings.LoginName;
+        }
+
         private void GetCheckedUsers()
         {
             // A new list is always made, so after Save ReturnData is non-null even when nothing is
@@ -179,23 +242,12 @@
                     continue;
                 }
 
-                if (checkNode.Tag == null)
+                if (!IsReturnableUser(checkNode))
                 {
                     continue;
                 }
 
-                if (string.Equals(checkNode.Tag.ToString(), string.Empty))
-                {
-                    continue;
-                }
-
                 thisuserid = checkNode.Tag.ToString().TrimEnd();
-                // The signed-in login name from Settings is dropped, so the current user is never
-                // returned.
-                if (thisuserid == Settings.LoginName)
-                {
-                    continue;
-                }
 
                 // Repeated names appear once, so two rows named "ann" give a single entry.
                 if (_ReturnData.Contains(thisuserid))
@@ -291,6 +343,8 @@
             this.tvUser.Name = "tvUser";
             this.tvUser.Size = new Size(250, 450);
             this.tvUser.TabIndex = 8;
+            this.tvUser.CheckBoxes = true;
+            this.tvUser.AfterCheck += new TreeViewEventHandler(this.OnWindowNodeCheck);
             // 
             // frmUserSelect
             //
